The lock helpers cover reading and writing, but not the common case where what is read decides whether a write is needed. Calling `Write` from inside `Read` on the same lock throws, and doing the two one after the other leaves a gap in which another thread can change the data that was just checked. Callers should be able to check and then write under one continuous hold, with or without a result, and without blocking plain readers while only checking. The documentation should say which helper fits which case. Existing `Read` and `Write` calls must behave as they do today.

The class wraps `ReaderWriterLockSlim` in two pairs of helpers, `Read` and `Write`, each taking either an `Action` or a `Func<T>`. The lock itself has a third mode, the upgradeable read, and nothing here exposes it. That mode exists for the pattern of looking at shared state and writing only if the look says so, which is probably one of the main reasons to pick this lock over a plain one.

With only the two modes, a caller has two ways to write that pattern and both are bad. Nesting `Write` inside `Read` fails, because the lock refuses to go from a held read lock to a write lock and throws `LockRecursionException`. That is not just the default policy: allowing recursion does not permit this transition either, since two readers both waiting to become writers would wait for each other forever. The other way, `Read` and then `Write`, compiles and runs, but the read lock is gone before the write lock is taken.

Take an empty dictionary `map` and the key "a". With `gate.Read(() => { if (!map.ContainsKey("a")) gate.Write(() => map.Add("a", 1)); })`, the key is missing, so the inner call reaches `EnterWriteLock`, which throws, and `map` still has zero entries. If the caller splits it into two calls, two threads can both see the key missing; the first adds it and the second gets an `ArgumentException` from `Add`. The careful caller has to repeat the check inside the write, which is easy to forget.

The fix is an `UpgradeableRead` pair shaped exactly like its neighbours. For the same input, `gate.UpgradeableRead(() => { if (!map.ContainsKey("a")) gate.Write(() => map.Add("a", 1)); })` finds the key missing, moves to the write lock, adds the entry, drops back to the upgradeable lock and then releases that, so `map` ends with one entry. A second thread running the same call waits to enter upgradeable mode, then finds the key and never asks for the write lock at all.

I considered a single helper that takes a check, a read path and a write path and does the upgrade itself. It would hide the nesting, but it would also fix one shape of the pattern, and real callers may want to write in the middle of a loop or compute something between the check and the write. Since `Write` already calls `EnterWriteLock` on whatever lock it is given, it serves as the upgrade step unchanged. Keeping `UpgradeableRead` as a plain scope lets the two compose, and there is no second write path to maintain.

Switching `Read` itself to the upgradeable mode would make nested writes work without any new name, but it would be wrong. Only one thread at a time can hold the upgradeable lock, so every pair of concurrent readers would be serialised and the point of a reader/writer lock would be lost. It has to be a choice the caller makes, and the documentation has to state the cost. Plain readers still get in alongside the upgradeable holder while it is only checking; they are held off only while the upgrade is pending or the write is running.

The implementation follows the pattern already used here. The `Func<T>` overload enters the lock before the `try` and exits in the `finally`, so a refused entry never leads to releasing a lock this call did not take. The `Action` overload goes through the generic one with a null result, as `Write` does with `Write<object?>`. If the function throws from within a nested `Write`, the write lock should be released first and the upgradeable lock after it, because the scopes unwind from the inside out.

The edge cases come from the lock's own rules, and I leave them to it. Under the default no-recursion policy, `UpgradeableRead` inside another `UpgradeableRead` on the same lock throws, and so does `UpgradeableRead` inside `Read`, the latter under either policy. The locks are also bound to the thread, so the delegate has to do its work synchronously; that is equally true of the existing helpers, so I do not add special handling for it.

The rest of the work is documentation, and it matters because the wrong choice only shows up at run time. Both `Read` overloads should say that the held lock cannot be upgraded and point to the new helper. Both `Write` overloads should say that they can be nested inside an upgradeable read, and that afterwards the caller still holds the upgradeable lock. The class remarks get a short guide to choosing among the three.

A test should pin down that a nested `Write` succeeds, that `IsUpgradeableReadLockHeld` is still true straight after it, and that neither it nor `IsWriteLockHeld` is true once the outer call returns. It should also check that the function's result comes back, that an exception thrown by the delegate propagates with the lock released, and that a second thread can enter `Read` while the first is inside `UpgradeableRead` and has not started writing. One more case should confirm that `Write` inside `Read` still throws `LockRecursionException`, since the new remarks promise it.

@@ -7,6 +7,10 @@
 /// </summary>
 /// <remarks>
 /// This class is not recognized by code or intellisense in a lot of cases unless it is public.
+/// <para>
+/// Use <c>Read</c> for work that only reads, <c>UpgradeableRead</c> when what is read decides whether to write, and
+/// <c>Write</c> when writing is certain.
+/// </para>
 /// </remarks>
 public static class ThreadingExtensions
 {
@@ -16,6 +20,10 @@
     /// </summary>
     /// <param name="lockSlim"></param>
     /// <param name="action"></param>
+    /// <remarks>
+    /// With only the read lock held, a nested <see cref="Write(ReaderWriterLockSlim, Action)"/> on the same lock throws
+    /// <see cref="LockRecursionException"/>. Use <see cref="UpgradeableRead(ReaderWriterLockSlim, Action)"/> for that.
+    /// </remarks>
     public static void Read(this ReaderWriterLockSlim lockSlim, Action action)
         => lockSlim.Read<object?>(() =>
         {
@@ -33,6 +41,10 @@
     /// <param name="lockSlim"></param>
     /// <param name="function"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// With only the read lock held, a nested <see cref="Write{T}(ReaderWriterLockSlim, Func{T})"/> on the same lock throws
+    /// <see cref="LockRecursionException"/>. Use <see cref="UpgradeableRead{T}(ReaderWriterLockSlim, Func{T})"/> for that.
+    /// </remarks>
     public static T? Read<T>(this ReaderWriterLockSlim lockSlim, Func<T> function)
     {
         // Taken before the try, so that when EnterReadLock throws (for example on recursion under
@@ -52,11 +64,58 @@
     }
 
     /// <summary>
+    /// Executes <paramref name="action"/> within <see cref="ReaderWriterLockSlim.EnterUpgradeableReadLock"/> and <see
+    /// cref="ReaderWriterLockSlim.ExitUpgradeableReadLock"/>.
+    /// </summary>
+    /// <param name="lockSlim"></param>
+    /// <param name="action"></param>
+    /// <remarks>
+    /// <paramref name="action"/> may call <see cref="Write(ReaderWriterLockSlim, Action)"/> on the same lock, and no other
+    /// thread can write between what it has read and that call. Only one thread at a time can hold the upgradeable lock,
+    /// so prefer <see cref="Read(ReaderWriterLockSlim, Action)"/> for work that never writes.
+    /// </remarks>
+    public static void UpgradeableRead(this ReaderWriterLockSlim lockSlim, Action action)
+        => lockSlim.UpgradeableRead<object?>(() =>
+        {
+            action();
+            return null;
+        });
+
+    /// <summary>
+    /// Executes <paramref name="function"/> within <see cref="ReaderWriterLockSlim.EnterUpgradeableReadLock"/> and <see
+    /// cref="ReaderWriterLockSlim.ExitUpgradeableReadLock"/>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="lockSlim"></param>
+    /// <param name="function"></param>
+    /// <returns></returns>
+    /// <inheritdoc cref="UpgradeableRead(ReaderWriterLockSlim, Action)" path="/remarks"/>
+    public static T? UpgradeableRead<T>(this ReaderWriterLockSlim lockSlim, Func<T> function)
+    {
+        // Taken before the try, as in Read, so a failed entry releases no upgradeable lock.
+        lockSlim.EnterUpgradeableReadLock();
+
+        try
+        {
+            // A Write nested in the function has already released its write lock when this returns.
+            return function();
+        }
+        finally
+        {
+            lockSlim.ExitUpgradeableReadLock();
+        }
+    }
+
+    /// <summary>
     /// Executes <paramref name="action"/> within <see cref="ReaderWriterLockSlim.EnterWriteLock"/> and <see
     /// cref="ReaderWriterLockSlim.ExitWriteLock"/>.
     /// </summary>
     /// <param name="lockSlim"></param>
     /// <param name="action"></param>
+    /// <remarks>
+    /// May be nested in <see cref="UpgradeableRead(ReaderWriterLockSlim, Action)"/> on the same lock; the upgradeable lock
+    /// is still held afterwards.
+    /// </remarks>
     public static void Write(this ReaderWriterLockSlim lockSlim, Action action)
         => lockSlim.Write<object?>(() =>
         {
@@ -72,6 +131,10 @@
     /// <param name="lockSlim"></param>
     /// <param name="function"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// May be nested in <see cref="UpgradeableRead{T}(ReaderWriterLockSlim, Func{T})"/> on the same lock; the upgradeable
+    /// lock is still held afterwards.
+    /// </remarks>
     public static T? Write<T>(this ReaderWriterLockSlim lockSlim, Func<T> function)
     {
         // Taken before the try, as in Read, so a failed EnterWriteLock releases no write lock.
